The export settings form always shows "[Not Shown]" for the admin password and the test password, even when neither has ever been saved. An administrator on a fresh setup therefore believes the credentials are in place and has to guess why the export cannot log in. The form should show the placeholder only for a password that is really saved, and leave the field empty otherwise. Submitting the form without changes must still keep whatever is stored, including an unset password staying exactly as it is. Clearing a saved password or typing a new one must work as today.

The settings response overwrites both password fields with the literal "[Not Shown]" whenever there is a model to return. Nothing looks at whether a password exists before doing so. The placeholder is meant to say that a value exists and is being withheld, but the present code also says it when there is nothing to withhold. That is the defect: the two states, saved and never saved, become the same string on the client.

The saving side hides the mistake rather than correcting it. If the stored admin password is null, Get answers "[Not Shown]", the user leaves the field alone, and Post finds the placeholder and puts the stored null back. Nothing is corrupted, but the user has seen a filled-in field, saved the form, and still has no password. The same happens with the test password inside AdvancedSettings. Nothing in this exchange tells them that a value is missing.

The cure belongs in Get: send the placeholder only when the stored value is non-empty, and otherwise send the empty stored value. The question is which value to inspect. One option is the password already sitting on result.Value before it is overwritten. The comment about not showing the password suggests that base.Get fills it in, but that is an inference. If the mapping happened to skip passwords, I would report a saved password as unset, and the next save would wipe it. That would be far worse than the present fault.

Post already reads the two stored passwords from ConfigurationProvider.Configuration when it restores them, so I use the same source in Get. Masking and unmasking then refer to the same settings, and whatever Get describes as saved is what Post will put back. I keep the check for a null result.Value and the one for null AdvancedSettings, since both still decide whether there is a field to write at all.

For the empty case I return the stored value itself instead of normalising it to an empty string. A null setting goes out as null and an empty string goes out as an empty string, so Get invents nothing. The test is string.IsNullOrEmpty and not the whitespace variant, because a password made of spaces is odd but still a saved value, and it should be shown as one.

Once Get can return an empty field, Post has a new ordinary case to handle. A browser form often turns null into an empty string when it submits. Today an unset password comes back as the placeholder and is restored to null. With only Get altered, the same untouched form could post "" and turn null into "" in the settings. Whether anything distinguishes the two is something I would have to check elsewhere, so I prefer not to cause the difference. When both the submitted and the stored value are empty, Post keeps the stored one.

That rule must stay narrow. If a password is saved and the user empties the field, the submitted value is empty but the stored one is not, so the empty value goes through and clears it, as it does now. I considered treating every empty submission as unchanged, which would be simpler, but it would remove the only way this form offers to clear a password, and the comment on Post explicitly promises that an empty value replaces the saved one.

Take a stored admin password of null and a stored test password of "abc". Today Get returns "[Not Shown]" for both. Afterwards it returns null for the admin field and "[Not Shown]" for the test field. If the form then posts "" and "[Not Shown]", the present Post passes "" and "abc" to base.Post, while the new one passes null and "abc". If it posts "new" for the admin field, both versions pass "new". With "abc" stored and "" posted for the test field, both pass "".

The literal now appears four times, twice in each direction, and the two directions only work together while the strings agree. Since both methods need a real decision per password, I give the placeholder one private constant and put each direction into a small private static helper used for both fields. The constant keeps the exact text "[Not Shown]", so a client that compares against it, or a page loaded before the update and submitted after it, still works. Being private and static, the helpers do not become web actions, and the constructor stays as it is, which matters because the platform lookup creates this controller by passing the common dependencies.

Two consequences deserve a look before release. Post now reads the configuration on every save instead of only when a placeholder arrives; base.Post probably needs that same configuration anyway, so I expect no practical difference. Also, if the page or the model marks the admin password as mandatory, the placeholder has been satisfying that rule without a real value, and an unset password would now trip it. That seems the right outcome, but it still has to be checked against the form.

Tests should pin down the pairs of stored and submitted values for each of the two passwords. For Get: null stays null, "" stays "", and a saved value becomes the placeholder and never appears itself. For Post: the placeholder restores the stored value, "" over null leaves null, "" over a saved value clears it, and a new value replaces the old one. One case should save the admin password while leaving the test password unset, so that a mix-up between the two settings shows. Another should pass null AdvancedSettings in both directions, to confirm that the admin password is still handled alone.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the export settings without sending the admin or test password to the client,
- * and lists the IMAP special folders of the configured account. Get replaces both passwords with a
- * placeholder. Post swaps the placeholder back for the stored value, so a form submitted without
- * changes keeps the saved passwords.
+ * and lists the IMAP special folders of the configured account. Get replaces each saved password
+ * with a placeholder and leaves a password that is not set empty, so the form shows which of them
+ * are saved. Post swaps the placeholder back for the stored value, so a form submitted without
+ * changes keeps the stored passwords.
  */
 using MelveVia.Grpc.Common.Models;
 using MelveVia.Grpc.Common.Models.Enums;
@@ -27,17 +28,26 @@
 		public OracleCommunicationsExportController(ICommonWebDependencies dependencies) : base(dependencies) { }
 		private static readonly Logger logger = LogManager.GetLogger(nameof(OracleCommunicationsExportController));
 
+		// sent to the client in place of a saved password, and recognized again in Post
+		private const string PasswordPlaceholder = "[Not Shown]";
+
+		/// <summary>
+		/// Returns the settings with the placeholder in place of each saved password. A password
+		/// that is not set stays empty.
+		/// </summary>
 		public override ActionResult<OracleCommunicationsExportModel> Get()
 		{
             var result = base.Get();
 
             if (result.Value != null)
             {
-                // do not show password in client
-                result.Value.AdminPassword = "[Not Shown]";
+                var configuration = ConfigurationProvider.Configuration;
+
+                // do not show password in client, only whether one is saved
+                result.Value.AdminPassword = MaskPassword(configuration.OracleCommunicationsAdminPassword);
                 if (result.Value.AdvancedSettings != null)
                 {
-                    result.Value.AdvancedSettings.TestPassword = "[Not Shown]";
+                    result.Value.AdvancedSettings.TestPassword = MaskPassword(configuration.OracleCommunicationsTestPassword);
                 }
             }
 
@@ -45,15 +55,20 @@
 		}
 
         /// <summary>
-        /// A password equal to the placeholder counts as unchanged. Any other value, including an
-        /// empty one, replaces the saved password.
+        /// A password equal to the placeholder counts as unchanged, and so does an empty one when
+        /// none is saved. Any other value, including an empty one, replaces the saved password.
         /// </summary>
         public override NotificationActionResult Post(OracleCommunicationsExportModel model)
         {
-            if (model.AdminPassword == "[Not Shown]")
-                model.AdminPassword = ConfigurationProvider.Configuration.OracleCommunicationsAdminPassword;
-            if (model.AdvancedSettings != null && model.AdvancedSettings.TestPassword == "[Not Shown]")
-                model.AdvancedSettings.TestPassword = ConfigurationProvider.Configuration.OracleCommunicationsTestPassword;
+            var configuration = ConfigurationProvider.Configuration;
+
+            model.AdminPassword = UnmaskPassword(model.AdminPassword, configuration.OracleCommunicationsAdminPassword);
+            if (model.AdvancedSettings != null)
+            {
+                model.AdvancedSettings.TestPassword = UnmaskPassword(model.AdvancedSettings.TestPassword,
+                    configuration.OracleCommunicationsTestPassword);
+            }
+
             return base.Post(model);
         }
 
@@ -97,5 +112,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the placeholder for a saved password, or the empty stored value if none is saved.
+		/// </summary>
+		private static string MaskPassword(string storedPassword)
+		{
+			return string.IsNullOrEmpty(storedPassword) ? storedPassword : PasswordPlaceholder;
+		}
+
+		/// <summary>
+		/// Returns the password to save for a submitted one: the stored value if the field is unchanged.
+		/// </summary>
+		private static string UnmaskPassword(string submittedPassword, string storedPassword)
+		{
+			if (submittedPassword == PasswordPlaceholder)
+				return storedPassword;
+
+			// the client may send back an unset password as "" instead of null
+			if (string.IsNullOrEmpty(submittedPassword) && string.IsNullOrEmpty(storedPassword))
+				return storedPassword;
+
+			return submittedPassword;
+		}
+
 	}
 }
